Settings written by ToXml cannot be read back into the subclass that wrote them. ToXml serializes the runtime type, so Excel, plain-text, XML-file or SQL Server table settings produce XML for their own type. LoadFromXmlString only deserializes into the base FormatSettings, so that XML silently loads as null and those settings cannot round-trip. Callers need a way to load settings XML into a specific FormatSettings type, including a typed form that needs no cast. The current behaviour must stay the same: the existing one-argument call still returns null for bad input.

The save side of this class is already polymorphic. ToXml builds its XmlSerializer from this.GetType(), and its own comment says so: a subclass serializes its own properties. The load side is not. LoadFromXmlString always builds the serializer from typeof(FormatSettings) and casts the result to FormatSettings. The two halves are therefore only symmetric for the base class. The base class has no settings properties of its own, so it is the least useful case.

The program has several subclasses: FormatSettings_File_Excel, FormatSettings_File_PlainTextDelimited, FormatSettings_File_Xml and FormatSettings_DatabaseTable_MSSqlServer. InformationConfigurationStatement stores aFormatSettings.ToXml() as a data string. Whatever reads that string back has no way in this class to get the subclass instance again. The root element that a subclass writes is probably its own type name, or whatever XmlRoot it declares. A serializer built for FormatSettings expects the root element formatSettings in the dkm namespace. The mismatch raises an InvalidOperationException inside Deserialize. The bare catch swallows it, and the caller gets null, which looks like "bad input" even though the XML is perfectly good.

What I want is to let the caller say which type the XML holds. I will add an overload that takes the XML string and a Type. I will also add a generic form, where T is constrained to FormatSettings, that returns T directly. The existing one-argument method keeps its signature and its meaning. It becomes a thin call into the new overload with typeof(FormatSettings), so every existing caller compiles and gets exactly what it gets today.

The code suggests another route: sniff the root element from the XDocument that is already parsed, then look the type up somewhere. I am not taking it. It would need a registry of subclasses, and the subclasses live in another assembly that this class should not know about. It would also tie loading to root names that the subclasses may or may not set. Letting the caller pass the type keeps this class ignorant of its descendants, much as ToXml is. A second option is XmlInclude attributes on the base for each subclass. That would make this data-layer class reference types outside it, so I reject it for the same reason.

Inside the new overload the body is the old body with the serializer type swapped for the parameter. The XDocument.Parse call stays. It still acts as a well-formedness check before the serializer runs, and it keeps the exception behaviour identical for malformed strings. While moving the reader lines I wrap the StringReader and the XmlReader in using blocks. That changes nothing observable, since both are read fully inside the block, and it stops the readers being left for the collector. The cast to FormatSettings after Deserialize always succeeds here, because the serializer only produces instances of aSettingsType.

The type argument needs a decision. A null type or a type that is not FormatSettings or a subclass of it is a programming mistake, not bad input. If I let it flow into the try block it would simply come back as null and hide the mistake. So a small private helper checks the type before the try. It throws ArgumentNullException for null and ArgumentException when typeof(FormatSettings).IsAssignableFrom(aSettingsType) is false. Because the check runs before the try, the bare catch does not swallow these exceptions. For the one-argument path the check always passes with typeof(FormatSettings), so that path still never throws.

The generic form calls the Type overload with typeof(T) and applies "as T" to the result. It is never null for a successful load, since the object really is a T, and null stays null. The constraint means a caller cannot even ask for an unrelated type. Overload resolution for the existing call LoadFromXmlString(x) still picks the non-generic method. T does not appear in the parameter list, so it cannot be inferred, and the non-generic candidate is the only applicable one.

Here is one example. Take the XML that ToXml produces for a FormatSettings_File_Excel instance. Today LoadFromXmlString on that string returns null, because the base serializer rejects the root element and the catch hides it. With the change, LoadFromXmlString<FormatSettings_File_Excel>(xml) returns an Excel settings instance with its serialized properties restored. LoadFromXmlString(xml, typeof(FormatSettings_File_Excel)) returns the same object typed as FormatSettings. Calling the one-argument form on that XML still returns null, exactly as before.

A second example: the string "not xml" returns null today, because XDocument.Parse throws inside the try. It returns null from all three forms afterwards as well. LoadFromXmlString(xml, typeof(string)) throws an ArgumentException naming aSettingsType before any parsing happens. A null type throws ArgumentNullException.

Some edge cases are left as they are on purpose. An abstract subclass passed as the type makes the XmlSerializer constructor or Deserialize fail, and that lands in the catch and yields null. This is consistent with the documented "null for bad input" contract. A subclass that is handed XML written by a different subclass also yields null for the same reason. Base-type XML loaded into a subclass fails the same way, unless the subclass happens to share the root element name, which is the serializer's business rather than mine.

The doc comments need updating so they stay true. The one-argument method now says it reads base FormatSettings settings and still swallows failures. The new overload explains that it pairs with ToXml on a subclass and that the type must be FormatSettings or derive from it. The ToXml comment gains a note that the XML can be read back by passing the same type to LoadFromXmlString, so the symmetry is written down where the asymmetry used to live. No stored format changes: ToXml is untouched, so existing saved strings remain exactly what they are.

Tests should pin several things. Round-tripping an instance of each subclass through ToXml and the generic LoadFromXmlString gives back equal property values. The one-argument form on subclass XML still returns null. Malformed input returns null from every form. A non-settings type and a null type throw their argument exceptions rather than returning null. Base-class XML still loads through the one-argument form as it does now.

@@ -70,10 +70,24 @@
 		#region save and load
 
 		/// <summary>
-		/// Any parse or deserialization exception is swallowed, so callers get null for bad input.
+		/// Reads settings of the base FormatSettings type. Any parse or deserialization exception
+		/// is swallowed, so callers get null for bad input.
 		/// </summary>
 		public static FormatSettings LoadFromXmlString(string aXmlString)
         {
+            return LoadFromXmlString(aXmlString, typeof(FormatSettings));
+        }
+
+		/// <summary>
+		/// Reads settings of the given type, which must be FormatSettings or derive from it, so
+		/// that the XML written by ToXml for a subclass can be read back into that subclass.
+		/// An unsuitable type throws; any parse or deserialization exception is swallowed, so
+		/// callers get null for bad input.
+		/// </summary>
+		public static FormatSettings LoadFromXmlString(string aXmlString, Type aSettingsType)
+        {
+            CheckSettingsType(aSettingsType);
+
             FormatSettings _psettings = null;
             
             try
@@ -81,9 +95,12 @@
                 XDocument _xdoc = XDocument.Parse(aXmlString);
 
 
-                XmlSerializer _xs = new XmlSerializer(typeof(FormatSettings));
-                StringReader _stringReader = new StringReader(aXmlString);
-                _psettings = (FormatSettings)_xs.Deserialize(XmlReader.Create(_stringReader)); 
+                XmlSerializer _xs = new XmlSerializer(aSettingsType);
+                using (StringReader _stringReader = new StringReader(aXmlString))
+                using (XmlReader _xmlReader = XmlReader.Create(_stringReader))
+                {
+                    _psettings = (FormatSettings)_xs.Deserialize(_xmlReader);
+                }
 
             }
             catch
@@ -92,6 +109,26 @@
 
             return _psettings;
         }
+
+		/// <summary>
+		/// Typed form of LoadFromXmlString for a known settings type; returns null for bad input.
+		/// </summary>
+		public static T LoadFromXmlString<T>(string aXmlString) where T : FormatSettings
+		{
+			return LoadFromXmlString(aXmlString, typeof(T)) as T;
+		}
+
+		/// <summary>
+		/// Rejects a type that cannot hold format settings. This runs outside the swallowing
+		/// catch, so a wrong type is reported instead of looking like bad input.
+		/// </summary>
+		private static void CheckSettingsType(Type aSettingsType)
+		{
+			if (aSettingsType == null)
+				throw new ArgumentNullException("aSettingsType");
+			if (!typeof(FormatSettings).IsAssignableFrom(aSettingsType))
+				throw new ArgumentException("The settings type must be FormatSettings or derive from it.", "aSettingsType");
+		}
 		public string ToXml()
 		{
 			string _xml = String.Empty;
@@ -100,7 +137,8 @@
 			try
 			{
 				// Uses the runtime type, so a subclass serializes its own properties; on failure
-				// the result stays String.Empty.
+				// the result stays String.Empty. Passing the same type to LoadFromXmlString reads
+				// the XML back into that subclass.
 				XmlSerializer _xs = new XmlSerializer(this.GetType());
 				_textWriter = new StringWriter();
 				_xs.Serialize(_textWriter, this);
